When the date editor in a grid cell rejects or loses a value, nothing shows why. Text that does not parse as a date is dropped without a trace. A parsed date outside the picker's allowed range throws with no hint of which row caused it. A change made before the editor is attached to its grid only sets a flag. These cases are hard to tell apart when a user says a date "didn't save". I want opt-in diagnostics for them that name the row and the values involved. They should cost nothing and print nothing unless someone turns them on through the normal .NET diagnostics configuration.

The `EditingControlFormattedValue` setter turns the incoming object into text with `Convert.ToString` and hands it to `DateTime.TryParse`. On success it assigns `this.Value`. On failure it does nothing. That is deliberate and the comment says so, but from the outside a rejected value looks the same as an accepted one that happened to equal the current date. There is a second silent path. When `TryParse` succeeds with a date outside the picker's `MinDate`..`MaxDate`, the `Value` setter throws, and nothing records what the date was or which row was being edited.

`NotifyDataGridViewOfValueChange` has the same blind spot. If `dataGridView` is still null, it sets `valueChanged` and quietly skips `NotifyCurrentCellDirty`. That is correct behaviour, but when someone is chasing a commit that never happened, they need to know it occurred.

I want logging that stays off by default and can be switched on per application, so a `TraceSwitch` read from the standard `system.diagnostics/switches` configuration fits best. With no configuration entry its level is `Off`, so existing users see no output and no behaviour change. `Trace` is better than `Debug` here because `Trace` calls survive in release builds, where these problems actually show up. The alternatives would be raising an event or exposing a property with the last rejected text. Both widen the public surface of a control that the grid creates through `EditType`, so callers could rarely reach it anyway. The program only refers to this type as `typeof(DataGridViewDateTimeEditingControl)` in `EditType` overrides, and nothing there changes.

I'll route everything through one protected helper. It checks the switch level first, so its own line formatting is skipped when tracing is off. It then writes a single line tagged with the level and `rowIndex`, using the class name as the category. Putting the row in every message matters most, because one editing control instance is reused across rows and the message alone would be ambiguous. Making the helper protected matches how `NotifyDataGridViewOfValueChange` is exposed, so a subclass can add its own messages in the same format.

In the setter, I'll keep the parsed text in a local so the message shows exactly what `TryParse` saw. That includes the empty string produced from null. An unparseable value goes out at `Warning` together with the current `Value`, since that is what the cell keeps. An out-of-range date goes out at `Error` just before the assignment. The assignment itself still runs, so the exception and its type stay exactly as they are today. I only log ahead of it, I don't guard it. The existing comment about unparseable text stays true. The new comment explains that out-of-range dates still throw.

The early dirty notification is routine during setup, because `OnValueChanged` can fire before the grid attaches the control. It therefore belongs at `Verbose` so it doesn't drown out the other two messages at `Warning`.

For example, take a formatted value of "abc" on row 3 while `Value` is 2024-01-05. Today the setter returns and nothing is written. With the switch at `Warning` or above, one line appears: "[Warning] row 3: formatted value "abc" is not a date; Value stays 2024-01-05T…", and `Value` is still unchanged. Now take "1700-01-01" with the default `MinDate` of 1753-01-01. Today it throws `ArgumentOutOfRangeException` with no context. Afterwards it throws the same exception, but with the switch at `Error` it first writes the rejected date and the allowed range. With the switch off, both inputs behave exactly as before.

A test should attach a listener to `Trace.Listeners` and set the switch level in code. It should then check three things: a warning line containing the row index for unparseable text, an error line that comes before the unchanged exception for an out-of-range date, and no output at all when the level is `Off`. The file also needs `using System.Diagnostics` for `TraceSwitch`, `TraceLevel` and `Trace`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -19,6 +20,12 @@
         protected int rowIndex;
         protected DataGridView dataGridView;
         protected bool valueChanged;
+
+        /// <summary>
+        /// Diagnostics switch; set its level under system.diagnostics/switches to trace editing problems.
+        /// </summary>
+        private static readonly TraceSwitch editingTrace =
+            new TraceSwitch("NorreBex.XCtrl.DataGridViewDateTimeEditing", "DataGridView date/time editing control diagnostics");
 
         protected override void OnValueChanged(EventArgs e)
         {
@@ -46,8 +53,19 @@
                 DateTime date;
                 // Text that does not parse as a date leaves Value unchanged instead of throwing.
                 // This includes null, which Convert.ToString turns into an empty string.
-                if (DateTime.TryParse(Convert.ToString(value), out date))
+                string text = Convert.ToString(value);
+                if (DateTime.TryParse(text, out date))
+                {
+                    // A parsed date outside MinDate..MaxDate still makes the Value setter throw;
+                    // record it first so the failing cell can be identified.
+                    if (date < this.MinDate || date > this.MaxDate)
+                        TraceEditing(TraceLevel.Error, string.Format("date {0:o} is outside {1:o}..{2:o}", date, this.MinDate, this.MaxDate));
                     this.Value = date;
+                }
+                else
+                {
+                    TraceEditing(TraceLevel.Warning, string.Format("formatted value \"{0}\" is not a date; Value stays {1:o}", text, this.Value));
+                }
             }
         }
         /// <summary>
@@ -136,6 +154,18 @@
             // Before the grid assigns EditingControlDataGridView, only the flag is set.
             if (this.dataGridView != null)
                 this.dataGridView.NotifyCurrentCellDirty(true);
+            else
+                TraceEditing(TraceLevel.Verbose, "value changed before the grid was attached; only the flag is set");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the row being edited, when the switch allows the level.
+        /// </summary>
+        protected void TraceEditing(TraceLevel level, string message)
+        {
+            if (editingTrace.Level < level)
+                return;
+            Trace.WriteLine(string.Format("[{0}] row {1}: {2}", level, this.rowIndex, message), "DataGridViewDateTimeEditingControl");
         }
     }
 
